Sorting the link list by a column only works when the underlying IssueLink field is a bool, Int32, Int64, DateTime or string. Any other field type, such as a double, decimal, short, unsigned number, enum, char or a nullable number, falls into the string branch and throws an InvalidCastException as soon as the user clicks that column header. The comparer should sort these fields too. Numeric fields of every width should follow the existing integer order, with larger values first. Nullable fields should sort like their underlying type. Other comparable types should sort in their natural order, and descending must reverse all of them correctly.

The comparer is the ListView sorter for the link list in both controls that use it. Each passes a column key, a descending flag and a column number, and the key is used as the name of a public field on IssueLink. Compare reads that field from the two links behind the rows through a FieldInfo. It then switches on `g_FieldInfo.FieldType.Name` and has special handling for "Boolean", "Int32", "Int64" and "DateTime". Every other type goes to the `default` branch, which does `((string)oLeft).CompareTo(oRight)`.

That default is the gap. Its own comment says it: any field type not named in the cases must hold a string, or the cast throws. A column bound to a double, decimal, Int16, Byte, UInt32 or an enum field therefore raises an InvalidCastException while the ListView sorts, which happens as soon as the user clicks the header. Nullable fields are a quieter version of the same problem. For an `int?` field, `FieldType.Name` is "Nullable`1" and not "Int32", so a boxed int reaches the string cast and throws, even though the comparer knows perfectly well how to order ints.

First I want to settle the type name once, not on every comparison. The constructor already resolves the FieldInfo a single time, so it is the natural place. There I take `Nullable.GetUnderlyingType` of the field type and fall back to the field type itself when it is not nullable. The `Name` of the result goes into a new private string, and the switch runs on that string. Nulls need no new handling, because the existing early returns for a null `oLeft` or `oRight` run before the switch. A nullable field that is empty keeps sorting to the end exactly as today. The constructor has to keep its present failure behaviour: an unknown field name leaves `g_FieldInfo` null, and only Compare fails. So I compute the name only when `g_FieldInfo` is not null. Compare still reaches `g_FieldInfo.GetValue` before the switch and fails there in the same way as now.

For integers, the existing block converts both sides with `Convert.ToInt64` and deliberately inverts the order: a smaller left value gives 1, so larger numbers come first unless the descending flag is set. Byte, SByte, Int16, UInt16 and UInt32 all fit in Int64 without loss, so I add them as extra case labels on that block. They then get the same order as Int32 and Int64. UInt64 does not fit, since `Convert.ToInt64` would overflow above Int64.MaxValue, so it must not join that group.

For Single and Double I follow the integer convention, larger first, so that numeric columns behave the same whatever their width. I could write the same pair of less-than and equality tests as the integer block, but NaN would make both tests false and land every NaN on -1 in an arbitrary spot. `Double.CompareTo` instead places NaN below every number. So I take `-Math.Sign(Convert.ToDouble(oLeft).CompareTo(Convert.ToDouble(oRight)))`. That gives the inverted order and puts NaN rows last when the descending flag is not set. Single widens to double exactly, so it can share the branch. Decimal and UInt64 go together through `Convert.ToDecimal`, because decimal represents every UInt64 value exactly, and use the same negated sign.

Strings get an explicit `case "String":` that keeps the current line, `((string)oLeft).CompareTo(oRight)`, unchanged. Every string column therefore sorts exactly as it does today, including whatever culture rules `String.CompareTo` applies.

The new default handles everything else through `IComparable`. That covers enums, Char, TimeSpan, Guid and any other comparable value, in their natural ascending order. I considered listing more type names instead. But enums report their own type name, not something generic, so only the interface catches them all. A type that is not IComparable still throws an InvalidCastException from the cast, much as the string cast does now, and the comment has to say that instead of the old claim that only strings work.

The descending block sets a constraint on the new results. It turns 1 into -1 and turns every other nonzero value into 1. That is right only when results are exactly -1, 0 or 1. `Char.CompareTo` returns the difference of the two characters, so 'c' against 'a' gives 2. Without care, the descending flag would leave that as 1 and the order would not reverse. So every new branch passes its result through `Math.Sign`. I leave the descending block and its comment as they are: what they say stays true, and the existing branches already produce only -1, 0 or 1.

Here are two examples. With a double field where the left value is 2.5 and the right is 10.0, the present code casts a boxed double to string and throws. Under the new code, `2.5.CompareTo(10.0)` is -1, negated to 1, so the 2.5 row sorts after the 10.0 row, just as an int 3 sorts after an int 7 today. With descending set, that becomes -1. With a char field comparing 'c' to 'a', the present code throws again. The new code gives `Math.Sign(2)`, which is 1, or -1 after the descending flip, so the order really reverses.

A `UInt64` of 18446744073709551615 against 5 goes through decimal. The compare gives 1, negated to -1, so the huge value comes first, which matches the larger-first numeric order. For an `int?` field holding 4 against 9, the stored type name is "Int32", so the integer block returns 1, the same as for a plain int field. A nullable field holding null on the left still hits the early `return 1`.

Other changes follow from this. The header comment at the top of the class says Compare decides by the field's type name, so I add that nullable fields use their underlying type. The comment on the integer case gains a note that all the narrower integer types share it. The private field for the resolved type name joins the other fields at the bottom of the class. Callers need nothing new: both construct the sorter with a string, a bool and an int, and that constructor keeps its signature.

A test should pin down several things. A plain string field must sort exactly as before. Int32 and Int64 must still give 1 for 3 against 7. The narrower integer types, Double, Decimal and UInt64 must all sort larger first. NaN must come last without the descending flag. A nullable int must match a plain int, and a null on either side must still follow the early returns. An enum and a char field must sort ascending and reverse fully under the descending flag.

A test should also confirm the failure cases. A field of a non-comparable reference type should throw an InvalidCastException during Compare. An unknown field name should still construct without error and fail only when sorting starts.

@@ -1,7 +1,9 @@
 /*
  * Sorts ListView rows by one public field of the IssueLink stored in each row's Tag, read through
- * reflection. The constructor resolves the field once, and Compare reads it from both links,
- * compares by the field's type name, then applies the descending flag.
+ * reflection. The constructor resolves the field and its type name once (the underlying type
+ * for nullable fields), and Compare reads the field from both links, compares by that type
+ * name, then applies the descending flag. Numbers of every width sort larger first, strings
+ * by String.CompareTo, and any other IComparable type in its natural order.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 
             g_FieldInfo = l_RecordType.GetField(p_FieldName);
             g_Descending = p_Descending;
+
+            // Nullable fields are sorted like their underlying type, so an int? column orders
+            // the same way as an int column. A missing field keeps failing in Compare as before.
+            if (g_FieldInfo != null)
+            {
+                Type l_FieldType = Nullable.GetUnderlyingType(g_FieldInfo.FieldType);
+                if (l_FieldType == null)
+                    l_FieldType = g_FieldInfo.FieldType;
+                g_TypeName = l_FieldType.Name;
+            }
 
             g_ColumnNo = p_ColumnNo;
         }
@@ -52,7 +64,7 @@
                 return -1;
 
             // cast only if possible, so we save cpu time
-            switch (g_FieldInfo.FieldType.Name)
+            switch (g_TypeName)
             {
                 // Equal values give 0; otherwise a true left value gives 1.
                 case "Boolean":
@@ -64,21 +76,43 @@
                     else
                         intResult = -1;
                     break;
-                default:
-                    // Any field type not named in the cases must hold a string, or this cast
-                    // throws.
+                case "String":
                     intResult = ((string)oLeft).CompareTo(oRight);
                     break;
+                default:
+                    // Any other field type (enums, Char, TimeSpan, Guid ...) is compared through
+                    // IComparable in ascending order. The sign is taken so the descending flag
+                    // below, which only recognises 1, also flips results such as Char's
+                    // differences. A type that is not IComparable still makes this cast throw.
+                    intResult = Math.Sign(((IComparable)oLeft).CompareTo(oRight));
+                    break;
+                case "Byte":
+                case "SByte":
+                case "Int16":
+                case "UInt16":
                 case "Int32":
+                case "UInt32":
                 case "Int64":
-                    // A smaller left value gives 1, so without the descending flag larger numbers
-                    // come first, e.g. 3 vs 7 gives 1.
+                    // Every integer type that fits in Int64 is compared here. A smaller left value
+                    // gives 1, so without the descending flag larger numbers come first, e.g.
+                    // 3 vs 7 gives 1.
                     if (Convert.ToInt64(oLeft) < Convert.ToInt64(oRight))
                         intResult = 1;
                     else if (Convert.ToInt64(oLeft) == Convert.ToInt64(oRight))
                         intResult = 0;
                     else
                         intResult = -1;
+                    break;
+                case "Single":
+                case "Double":
+                    // Floating point values follow the integer order: larger numbers first.
+                    // CompareTo places NaN below every number, so NaN rows end up last here.
+                    intResult = -Math.Sign(Convert.ToDouble(oLeft).CompareTo(Convert.ToDouble(oRight)));
+                    break;
+                case "Decimal":
+                case "UInt64":
+                    // Decimal holds every UInt64 exactly, so both compare as decimals, larger first.
+                    intResult = -Math.Sign(Convert.ToDecimal(oLeft).CompareTo(Convert.ToDecimal(oRight)));
                     break;
                 case "DateTime":
                     // schmutzig:
@@ -116,6 +150,7 @@
         // local vars
         bool g_Descending;
         FieldInfo g_FieldInfo;
+        string g_TypeName;
         int g_ColumnNo;
 
     }
